Backup rows do needless work whenever their geometry changes. Each time AppKit asks a row to refresh its mouse tracking, the row throws away its tracking area and builds an identical one for the new size, which adds up during a live window resize with many rows. Resizing should cost a row no tracking work or allocations, while enter/exit events keep covering the row's visible part, even when the window is not key.

UpdateTrackingAreas runs whenever AppKit decides that a row's geometry has changed. It calls the base method, removes the area held in _trackingArea if there is one, builds a new NSTrackingArea from Bounds and registers it. There is no check for whether anything relevant changed, and the removed area is not disposed either, so its managed wrapper and native reference wait for the garbage collector. During a live resize this repeats for each affected row on the main thread, which is also where layout and drawing have to keep up.

The only reason for the rebuild is that the area is given a fixed rectangle. The options, the owner and the null user info are the same every time. AppKit already has an answer for this: with NSTrackingAreaOptions.InVisibleRect it ignores the supplied rectangle and keeps the area in step with the view's visible rectangle by itself. One area can then serve the row for its whole life. I create it in Initialize, before InternalAddSubviews, and pass CGRect.Empty to make clear that the rectangle carries no meaning.

I considered keeping the override and returning early when Bounds matches the last rectangle. That helps only when the size is unchanged, so it does nothing for a resize, and I am not confident that an area with a fixed rectangle stays right when a row moves without changing size. Keeping the override with a simple "already created" test would work, but every geometry change would still cross from native code into managed code just to return. With the area made at construction the override has no job left, so it goes. Any call to UpdateTrackingAreas on a row still compiles and reaches NSView's own method.

Take a row whose bounds go from 600 by 40 to 601 by 40, then to 602 by 40, with one AppKit call per step. At present that means two removals, two new NSTrackingArea objects and two registrations. Afterwards it means none of these, and the single area covers the row at 602 wide. Now take a row with only its lower 20 points visible inside a scrolling container. Today the area is declared over all 40 points; afterwards it covers just the visible 20. The pointer can only be over the visible part, so I expect no practical difference in enter and exit events, but it is the one change in meaning worth knowing about.

MouseEnteredAndExited and ActiveAlways stay, so events still arrive when the window is not key. The summary on _trackingArea says the area is replaced on every UpdateTrackingAreas, which stops being true and has to be reworded. ScheduledBackupItemView and OneTimeBackupItemView inherit from this class and get the area through the base constructor; whether either replaces tracking areas of its own still has to be checked. A test should construct a row, resize it several times, call UpdateTrackingAreas, and assert that TrackingAreas() still contains the same single instance with InVisibleRect set.

@@ -28,8 +28,8 @@
 	public abstract class BackupItemView : NSView
 	{
 		/// <summary>
-		/// Mouse enter/exit tracking area matching the current bounds; replaced on every
-		/// UpdateTrackingAreas.
+		/// Mouse enter/exit tracking area; created once, after which AppKit keeps it matched to the
+		/// visible part of the row.
 		/// </summary>
 		[NotNull] private NSTrackingArea _trackingArea;
 
@@ -269,29 +269,6 @@
 			ClickAction?.Invoke();
 		}
 
-		/// <summary>
-		/// AppKit calls this when the view's geometry changes. The old area is removed first so
-		/// that exactly one area, sized to the current bounds, stays registered. ActiveAlways
-		/// delivers enter/exit events even when the window is not key.
-		/// </summary>
-		public override void UpdateTrackingAreas()
-		{
-			base.UpdateTrackingAreas();
-
-			if (_trackingArea != null)
-			{
-				RemoveTrackingArea(_trackingArea);
-			}
-
-			_trackingArea = new NSTrackingArea(
-			                                   Bounds,
-			                                   NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
-			                                   this,
-			                                   null);
-
-			AddTrackingArea(_trackingArea);
-		}
-
 		protected abstract void RefreshSummaryToolTip([AllowNull] string toolTip);
 
 		protected abstract void CreateMenu([NotNull] IBackupItem backupItem);
@@ -306,6 +283,17 @@
 			// The layer border uses the tab background colour, giving each row a 1 pt outline.
 			Layer.BorderWidth = 1f;
 			Layer.BorderColor = UIExtensions.TabContentBackground.CGColor;
+			// InVisibleRect makes AppKit ignore the rectangle given here and follow the visible part
+			// of the row itself, so geometry changes need no new area. ActiveAlways delivers
+			// enter/exit events even when the window is not key.
+			_trackingArea = new NSTrackingArea(
+			                                   CGRect.Empty,
+			                                   NSTrackingAreaOptions.MouseEnteredAndExited
+			                                   | NSTrackingAreaOptions.ActiveAlways
+			                                   | NSTrackingAreaOptions.InVisibleRect,
+			                                   this,
+			                                   null);
+			AddTrackingArea(_trackingArea);
 			InternalAddSubviews();
 		}
 
